Refreshing a whole form after a language switch translates its caption and every Mui control in its control tree, but stops there. Tool windows and modeless dialogs that the form owns are separate windows, so they stay in the old language until someone refreshes each one by hand. A form should be able to opt in, from the designer or from code, to having its full refresh also cover the forms it owns, the forms those own in turn, and any owned by forms embedded in it. Forms that do not opt in must behave exactly as today.

MuiRefreshAll does two things at present: it calls SetMuiText for the form's own caption and then hands Controls to MuiRefreshControls. That helper goes through a ControlCollection, calls MuiRefresh on whatever implements MuiControlInterface, and recurses into control.Controls. Everything it can reach is therefore a descendant of the form in the parent and child sense, and nothing else is.

In Windows Forms, ownership is a second relation beside parenting. A modeless dialog opened with Show(owner), or any form whose Owner is set, is a top-level window. It is listed in the owner's OwnedForms and never in its Controls. The walk therefore cannot meet it, however deep it goes. To the user, though, such a window is part of the same form: it floats above it and is minimised with it.

Take a main form with a button in a plain panel and an owned search window that holds one MuiButton. Under the present lines MuiRefreshAll on the main form updates the main caption, passes through the panel and refreshes the button inside it. The search window's caption and its MuiButton are not touched, so after a language switch the screen shows two languages at once. A caller can only repair that by keeping track of the window and refreshing it separately.

Simply extending MuiRefreshAll to owned forms for everybody would be less code, but it would change what existing callers get. Some form may manage its tool windows itself, or set a caption from code that a refresh would then overwrite with the looked-up text. I therefore make this a property, MuiRefreshOwned, which is off by default. The class is also the base of the exception handler form, and that form should notice nothing.

A property suits this class better than an overload of MuiRefreshAll taking a flag. The other settings here are properties with a DefaultValue attribute, so they can be set in the designer and are only written out when they differ from the default. Whether a form has dependent windows is a fact about that form, so it belongs with those settings and not at each call. A constant m_MuiRefreshOwned_Default feeds both the constructor and the attribute, which keeps the two from drifting apart.

The setter only stores the value. The string properties act on the caption, so it makes sense for them to call SetMuiText, but this one has no bearing on the caption. It only decides how far a later MuiRefreshAll goes. Triggering a refresh of other windows from a setter would also be a surprise, particularly while a designer-generated initialiser is still running.

For the owned forms I add a private static MuiRefreshOwnedForms that takes the owner. For each form in OwnedForms it refreshes the caption if the form is a MuiForm, walks its controls with the existing helper, and then repeats itself for the forms that one owns. A plain Form in that list has no Mui caption to look up, so its title stays as it is, but Mui controls on it are still refreshed. That follows the existing rule that a Mui button inside a plain container is reached.

The tempting shortcut is to call MuiRefreshAll on each owned MuiForm. I avoid it because that method would consult the owned form's own MuiRefreshOwned. With the option on for the main form and off for a search window that owns a help window, the chain would stop at the search window. I want the form on which the refresh starts to decide for the whole chain, so I call MuiRefresh for the caption and let the helper do the descending.

One case is easy to miss. An MDI child, or a form embedded with TopLevel set to false, does sit in the control tree, so the walk already passes through it. The windows such a form owns are not in that tree, though. For that reason MuiRefreshControls gets a refreshOwned parameter: when it is true and the control is itself a Form, the helper goes on to that form's owned forms. The method is private, so the changed signature affects nobody outside the class.

With the option off, refreshOwned is false all the way down and MuiRefreshAll skips its own call to MuiRefreshOwnedForms. The search window example then gives the present result: main caption and nested button refreshed, search window untouched. With the option on, the same call also refreshes the search window's caption and its MuiButton, and a help window owned by the search window follows too, whatever the search window's own setting says.

Termination deserves a thought, since two methods now call each other. Windows Forms refuses to let a form own itself through a chain of owners, just as it refuses circular parents, so both relations lead strictly downwards. OwnedForms also returns a fresh array on each read, so a form that happens to close during the refresh does not disturb the loop that is running over it.

An owned form that has been assigned an owner but never shown is harmless. According to its own comment, SetMuiText leaves the caption as designed until the form is created, and the comment in the walk says the same of a MuiButton that is not created yet. Both pick up their text on creation. A window that was shown and then hidden is still created and still owned, so it is refreshed along with the rest and is correct when it reappears.

The comments have to move along with the behaviour. The file header describes what MuiRefreshAll covers, and so does the summary on the method, so both need to mention the owned forms. The summary on MuiRefreshControls should explain the new parameter. I leave MuiFormInterface alone, because the option concerns this implementation, and extending the interface would oblige any other implementer to provide it.

A test should pin down the default first: a new MuiForm reports false, and MuiRefreshAll on it leaves an owned form's Mui button alone. With the option on, it should check an owned MuiForm, a plain owned Form carrying a Mui control, a second level of ownership where the middle form has the option off, and a window owned by an embedded form. The forms need to be really created for their text to change, so these tests probably have to show them briefly.

@@ -2,7 +2,8 @@
  * The form counterpart of MuiButton: its caption comes from the Mui lookup through the same
  * trimmed name, variant, format and argument properties, plus MuiResource. The setters, creation
  * and MuiRefresh update only the caption; MuiRefreshAll also walks the whole control tree and has
- * each Mui control update itself.
+ * each Mui control update itself. With MuiRefreshOwned set, MuiRefreshAll goes on to the forms
+ * this one owns, such as tool windows and modeless dialogs, and to the forms those own in turn.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private const string m_MuiResource_Default = Mui.DefaultResource;
         private const string m_MuiFormat_Default = "{0}";
         private const string m_MuiArg_Default = "";
+        /// <summary>
+        /// Off by default: MuiRefreshAll then keeps to the form's own control tree.
+        /// </summary>
+        private const bool m_MuiRefreshOwned_Default = false;
 
         private string m_MuiName;
         private string m_MuiVariant;
@@ -29,6 +34,7 @@
         private string m_MuiArg0;
         private string m_MuiArg1;
         private string m_MuiArg2;
+        private bool m_MuiRefreshOwned;
 
         /// <summary>
         /// Every field starts at its default, so no getter returns null.
@@ -42,6 +48,7 @@
             m_MuiArg0 = "";
             m_MuiArg1 = "";
             m_MuiArg2 = "";
+            m_MuiRefreshOwned = m_MuiRefreshOwned_Default;
         }
 
         /// <summary>
@@ -59,19 +66,29 @@
             SetMuiText();
         }
 
-        /// <summary>Translates the form and every Mui control on it, nested ones included.</summary>
+        /// <summary>
+        /// Translates the form and every Mui control on it, nested ones included. With
+        /// MuiRefreshOwned set, the forms it owns are translated in the same way afterwards.
+        /// </summary>
         public void MuiRefreshAll()
         {
             SetMuiText();
-            MuiRefreshControls(Controls);
+            MuiRefreshControls(Controls, m_MuiRefreshOwned);
+
+            if (m_MuiRefreshOwned)
+            {
+                MuiRefreshOwnedForms(this);
+            }
         }
 
         /// <summary>
         /// The recursion descends into the children of every control, Mui or not, so a Mui button
         /// inside a plain Panel or GroupBox is still reached. The form is not in its own Controls,
         /// which is why MuiRefreshAll sets its caption separately first.
-        /// </summary>
-        private static void MuiRefreshControls(Control.ControlCollection controls)
+        /// refreshOwned is the MuiRefreshOwned of the form the refresh started on; it is handed
+        /// down unchanged, so forms met on the way do not apply their own setting.
+        /// </summary>
+        private static void MuiRefreshControls(Control.ControlCollection controls, bool refreshOwned)
         {
             foreach (Control control in controls)
             {
@@ -83,7 +100,39 @@
                     muiControl.MuiRefresh();
                 }
 
-                MuiRefreshControls(control.Controls);
+                MuiRefreshControls(control.Controls, refreshOwned);
+
+                // An MDI child or another embedded form is part of the control tree, but the
+                // forms it owns are not.
+                Form form = control as Form;
+                if (refreshOwned && form != null)
+                {
+                    MuiRefreshOwnedForms(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owned forms are top-level windows: they are listed in OwnedForms and never in Controls,
+        /// so the walk over the control tree does not meet them. A plain Form keeps its caption,
+        /// but the Mui controls on it are still translated.
+        /// </summary>
+        private static void MuiRefreshOwnedForms(Form owner)
+        {
+            // OwnedForms returns a new array each time, so a form that closes meanwhile does not
+            // disturb the loop.
+            foreach (Form form in owner.OwnedForms)
+            {
+                MuiForm muiForm = form as MuiForm;
+                if (muiForm != null)
+                {
+                    // Not MuiRefreshAll: that would go by the owned form's own MuiRefreshOwned
+                    // and could stop halfway down the chain.
+                    muiForm.MuiRefresh();
+                }
+
+                MuiRefreshControls(form.Controls, true);
+                MuiRefreshOwnedForms(form);
             }
         }
 
@@ -205,6 +254,26 @@
         }
 
         /// <summary>
+        /// Whether MuiRefreshAll also translates the forms this form owns, at any depth. The
+        /// setting of the form on which MuiRefreshAll is called counts for the whole chain.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(m_MuiRefreshOwned_Default)]
+        public bool MuiRefreshOwned
+        {
+            get
+            {
+                return m_MuiRefreshOwned;
+            }
+
+            set
+            {
+                // Unlike the other properties this has no effect on the caption, so there is
+                // nothing to update until the next MuiRefreshAll.
+                m_MuiRefreshOwned = value;
+            }
+        }
+
+        /// <summary>
         /// As on the controls, the caption stays as designed until the form is created, and an
         /// empty lookup keeps it.
         /// </summary>
